Camera spells out the conversion from its pivot-relative position to a point inside the target widget separately in four calculations, and only one of them explains it. State that rule once so the transforms cannot drift apart, with every result staying as it is today.

CalcGlobalCenter, CalcGlobalToLocalTransform, CalcTargetToLocalTransform and CalcLocalToTargetTransform each compute Position + widget.Pivot * widget.Size for themselves. The reason for that sum, that Position is measured from the pivot, is explained only in the first. The last two are meant to be exact inverses, which holds only while both copies of the sum agree. A change to how the position is anchored would have to be made in four places, and missing one would shift one transform against the others.

I give the sum a private method, CalcPointInTarget, which takes the widget and carries the explanation. The other route is to build CalcGlobalToLocalTransform on top of CalcTargetToLocalTransform, but then each would call GetTargetWidget, and so the provider delegate, within a single calculation. The delegate could in principle hand back a different widget the second time, so passing in the widget already fetched is safer. The two pure translations need the widget for nothing else, so they can pass GetTargetWidget() straight through. Each of the four methods still asks for the target once.

Take Position (100, 50), a pivot of (0.5, 0.5) and a size of 1000x800. Today the sum is (100 + 500, 50 + 400) = (600, 450), so CalcTargetToLocalTransform translates by (-600, -450) and CalcLocalToTargetTransform by (600, 450). With the shared method the point is again (600, 450) and both translations are the same. With a pivot of (0, 0) the point is simply (100, 50) either way. The negation has to cover the whole sum, which it does because it applies to the method's result.

The public signatures stay put, which matters because the character environment code takes its world-to-view matrix from CalcGlobalToLocalTransform. A test should use a non-zero pivot and pin that the two translations cancel each other, and that CalcGlobalToLocalTransform maps the result of CalcGlobalCenter to the origin within float tolerance.

@@ -62,9 +62,7 @@
 		{
 			var widget = GetTargetWidget();
 
-			// Position is measured from the target's pivot point, so pivot times size turns it
-			// into a local point before the world transform.
-			return (Position + widget.Pivot * widget.Size) * widget.LocalToWorldTransform;
+			return CalcPointInTarget(widget) * widget.LocalToWorldTransform;
 		}
 
 		public Matrix32 CalcGlobalToLocalTransform()
@@ -72,21 +70,17 @@
 			var widget = GetTargetWidget();
 
 			// Reverses the world transform, then shifts so the camera point becomes the origin.
-			return widget.LocalToWorldTransform.CalcInversed() * Matrix32.Translation(-(Position + widget.Pivot * widget.Size));
+			return widget.LocalToWorldTransform.CalcInversed() * Matrix32.Translation(-CalcPointInTarget(widget));
 		}
 
 		public Matrix32 CalcTargetToLocalTransform()
 		{
-			var widget = GetTargetWidget();
-
-			return Matrix32.Translation(-(Position + widget.Pivot * widget.Size));
+			return Matrix32.Translation(-CalcPointInTarget(GetTargetWidget()));
 		}
 
 		public Matrix32 CalcLocalToTargetTransform()
 		{
-			var widget = GetTargetWidget();
-
-			return Matrix32.Translation(Position + widget.Pivot * widget.Size);
+			return Matrix32.Translation(CalcPointInTarget(GetTargetWidget()));
 		}
 
 		public void Update()
@@ -189,6 +183,13 @@
 				surrogate.Scale = targetWidget.Scale;
 				surrogate.Pivot = targetWidget.Pivot;
 			}
+		}
+
+		private Vector2 CalcPointInTarget(Widget targetWidget)
+		{
+			// Position is measured from the target's pivot point, so pivot times size turns it
+			// into a local point.
+			return Position + targetWidget.Pivot * targetWidget.Size;
 		}
 
 		private Widget GetTargetWidget()
